In the tripod touch-leakage result view model, the rule that decides whether a reading is highlighted is written out separately for each of the six readings, together with the same item-building steps. A change to that rule has to be repeated six times, and a slip in one copy would leave one reading behaving differently from the rest without any error. The rule should exist once and apply to every reading, so that each reading states only what is particular to it. Labels, formatted values, units and highlighting must stay exactly as they are today.

Each of the six reading methods does the same four things. It takes a label from Resources, formats a value with Humanize and a unit symbol, compares HighlightedPropertyName with the name of the property it has just formatted, and hands the three results to the ResultItem constructor. Only the label, the property and the unit differ from one method to the next. The comparison and the construction are identical in shape and are simply typed out six times.

The cause of the trouble is that the highlighting rule has no home of its own. The comment about matching the bare property name, and about renames breaking the match with stored names, sits in GetMaximumCurrent only, although it is just as true for the other five. Someone who opens GetPeakCurrent to change something gets no hint of it, and someone who changes the rule has to remember five more places.

Nothing is wrong in the output at present. I check each method's pair of property references, and in all six the property passed to Humanize is the one named in nameof. So this is a restructuring and not a behaviour fix, and the standard I hold it to is that every ResultItem comes out with the same label, value and flag as before.

My plan is one private method, CreateReading, that takes the label, the already formatted value and the property name. It makes the comparison and builds the ResultItem. The six reading methods then only supply their three arguments. The rename warning moves into CreateReading, next to the comparison it explains, where it covers all readings instead of appearing to belong to the maximum current.

I consider letting the shared method do the formatting as well, taking the raw number and the unit symbol. That would shorten the call sites a little more, but it forces me to commit to one numeric parameter type for all six readings, and Humanize has overloads. If one property were nullable or of another numeric type, a common parameter could pick a different overload or need a conversion. Calling Humanize at each site with the same arguments as today keeps the overload choice exactly where it is.

That leaves CreateReading with a string parameter for the value. Today the result of Humanize goes into a local declared with var, so its type is not spelled out there. It is very probably string, since it is formatted text with a unit and goes straight into a ResultItem. If it were anything else the compiler would reject the call, so a wrong assumption here cannot turn into a silent change at runtime.

Each method still mentions its property twice, once for the value and once in nameof. I could remove that too, by passing an expression tree and reading the member name out of it, or by looking the property up by name through reflection. Both replace a compile-time constant with runtime work and make simple code harder to follow. With the two mentions on neighbouring lines of a single call, a mismatch is easy to spot, and I think that is enough.

Another option is to drop the six methods and list all the readings in one large array. I prefer to keep the methods and their names. Whatever asks for GetMaximumCurrent or GetInputVoltageFrequence inside the class carries on without being touched, and the order of the readings is not something this work needs to go near. The odd spelling of GetInputVoltageFrequence also stays, because renaming it has nothing to do with the highlighting rule.

Once the locals are gone, every reading method is a single call, so I write them as expression-bodied members. The language level is no obstacle, because nameof, which these methods already use, arrived in the same C# version as that syntax. The neighbouring settings methods, such as GetCurrentLimitAC, return key-value pairs and have no highlighting, so they keep their block bodies and I leave them alone.

Take a result whose HighlightedPropertyName is "DirectCurrentInAmpere". Under the present code GetDirectCurrent compares that text with its own nameof, gets true, and returns a highlighted item labelled with Resources.DirectCurrent. The other five compare it with their own names and get false. Under the new code GetDirectCurrent passes "DirectCurrentInAmpere" as propertyName, CreateReading makes the same comparison and gets true, and the other five calls again give false.

Now take a result where HighlightedPropertyName is null. Today each comparison is null against a non-null constant, so all six flags are false and nothing throws. In CreateReading the operator is still plain equality between two strings, so the answer is false six times again. The same holds for a name that differs only in case, such as "directcurrentinampere", which matches nothing before or after. I do not want to loosen the comparison, because that would change which results show a highlight.

The peak current deserves a careful look because its label and property do not follow the same word order. The label is Resources.PeakCurrent while the property is CurrentPeakInAmpere, and it is the property name that has to match. Passing the label and the property name as separate arguments keeps that distinction clear. Both are strings, though, so swapping them would compile, and for that reason I document the parameters on CreateReading and always put the nameof last.

The units need the same attention. Four readings use the ampere symbol, the input voltage uses the volt symbol and the frequency uses the hertz symbol, and each stays at its own call. The remark that the frequency unit comes from resources stays directly above the Humanize call it describes. Outside this class, the history view model and the script result details dialog create this view model from a measure result and a humanizer, and since only private methods are involved, neither has to change.

A test should pin the behaviour reading by reading. For each of the six property names, a result with that HighlightedPropertyName should give exactly one highlighted item, and it should carry the matching label. One more case with null and one with an unknown name should give no highlighted item at all. Distinct values for the six readings would also catch a call that formats one property and names another, which is a slip this structure still allows. How such a test reaches the items depends on what the base class exposes, which still has to be checked.

@@ -85,62 +85,54 @@
 
         #region methods
 
-        private ResultItem GetMaximumCurrent()
+        /// <summary>
+        /// Builds the item for one reading. The highlighting rule lives only here, so every reading
+        /// follows the same one.
+        /// </summary>
+        /// <param name="name">Localized label of the reading.</param>
+        /// <param name="value">Reading, already formatted with its unit.</param>
+        /// <param name="propertyName">
+        /// Name of the result property that holds the reading, taken with nameof.
+        /// </param>
+        private ResultItem CreateReading(string name, string value, string propertyName)
         {
-            var name = Resources.MaximumCurrent;
-            var value = Humanize(touchLeakageTripodResult.MaximumCurrentInAmpere, Resources.AmpereSymbolUpperCase);
-            // Matches against the bare property name from nameof; renaming the property breaks the
-            // match with stored names.
-            var isHighlighted = touchLeakageTripodResult.HighlightedPropertyName == nameof(touchLeakageTripodResult.MaximumCurrentInAmpere);
+            // Matches against the bare property name; renaming the property breaks the match with
+            // stored names.
+            var isHighlighted = touchLeakageTripodResult.HighlightedPropertyName == propertyName;
 
             return new ResultItem(name, value, isHighlighted);
         }
 
-        private ResultItem GetAlternatingCurrent()
-        {
-            var name = Resources.AlternatingCurrent;
-            var value = Humanize(touchLeakageTripodResult.AlternatingCurrentInAmpere, Resources.AmpereSymbolUpperCase);
-            var isHighlighted = touchLeakageTripodResult.HighlightedPropertyName == nameof(touchLeakageTripodResult.AlternatingCurrentInAmpere);
+        private ResultItem GetMaximumCurrent() => CreateReading(
+            Resources.MaximumCurrent,
+            Humanize(touchLeakageTripodResult.MaximumCurrentInAmpere, Resources.AmpereSymbolUpperCase),
+            nameof(touchLeakageTripodResult.MaximumCurrentInAmpere));
 
-            return new ResultItem(name, value, isHighlighted);
-        }
+        private ResultItem GetAlternatingCurrent() => CreateReading(
+            Resources.AlternatingCurrent,
+            Humanize(touchLeakageTripodResult.AlternatingCurrentInAmpere, Resources.AmpereSymbolUpperCase),
+            nameof(touchLeakageTripodResult.AlternatingCurrentInAmpere));
 
-        private ResultItem GetDirectCurrent()
-        {
-            var name = Resources.DirectCurrent;
-            var value = Humanize(touchLeakageTripodResult.DirectCurrentInAmpere, Resources.AmpereSymbolUpperCase);
-            var isHighlighted = touchLeakageTripodResult.HighlightedPropertyName == nameof(touchLeakageTripodResult.DirectCurrentInAmpere);
+        private ResultItem GetDirectCurrent() => CreateReading(
+            Resources.DirectCurrent,
+            Humanize(touchLeakageTripodResult.DirectCurrentInAmpere, Resources.AmpereSymbolUpperCase),
+            nameof(touchLeakageTripodResult.DirectCurrentInAmpere));
 
-            return new ResultItem(name, value, isHighlighted);
-        }
+        private ResultItem GetPeakCurrent() => CreateReading(
+            Resources.PeakCurrent,
+            Humanize(touchLeakageTripodResult.CurrentPeakInAmpere, Resources.AmpereSymbolUpperCase),
+            nameof(touchLeakageTripodResult.CurrentPeakInAmpere));
 
-        private ResultItem GetPeakCurrent()
-        {
-            var name = Resources.PeakCurrent;
-            var value = Humanize(touchLeakageTripodResult.CurrentPeakInAmpere, Resources.AmpereSymbolUpperCase);
-            var isHighlighted = touchLeakageTripodResult.HighlightedPropertyName == nameof(touchLeakageTripodResult.CurrentPeakInAmpere);
+        private ResultItem GetInputVoltage() => CreateReading(
+            Resources.InputVoltage,
+            Humanize(touchLeakageTripodResult.InputVoltageInVolt, Resources.VoltSymbolUpperCase),
+            nameof(touchLeakageTripodResult.InputVoltageInVolt));
 
-            return new ResultItem(name, value, isHighlighted);
-        }
-
-        private ResultItem GetInputVoltage()
-        {
-            var name = Resources.InputVoltage;
-            var value = Humanize(touchLeakageTripodResult.InputVoltageInVolt, Resources.VoltSymbolUpperCase);
-            var isHighlighted = touchLeakageTripodResult.HighlightedPropertyName == nameof(touchLeakageTripodResult.InputVoltageInVolt);
-
-            return new ResultItem(name, value, isHighlighted);
-        }
-
-        private ResultItem GetInputVoltageFrequence()
-        {
-            var name = Resources.InputVoltageFrequency;
+        private ResultItem GetInputVoltageFrequence() => CreateReading(
+            Resources.InputVoltageFrequency,
             // The frequency unit comes from resources, as every unit in this class does.
-            var value = Humanize(touchLeakageTripodResult.InputVoltageFrequencyInHertz, Resources.HertzSymbolUpperCase);
-            var isHighlighted = touchLeakageTripodResult.HighlightedPropertyName == nameof(touchLeakageTripodResult.InputVoltageFrequencyInHertz);
-
-            return new ResultItem(name, value, isHighlighted);
-        }
+            Humanize(touchLeakageTripodResult.InputVoltageFrequencyInHertz, Resources.HertzSymbolUpperCase),
+            nameof(touchLeakageTripodResult.InputVoltageFrequencyInHertz));
 
         private KeyValuePair<string, string> GetCurrentLimitAC()
         {
